The tooltip panel repositions itself every frame, and that per-frame work is wasteful. Each frame it looks up the panel's RectTransform several times and asks Unity for the main camera again. It also reads the mouse position twice. Until measuring settles, it fetches the canvas RectTransform twice per frame as well. Building a tooltip on hover has similar waste: every ingredient item is fully cloned just to read its icon, and every icon re-reads the container's transform. The tooltip should place and fill itself exactly as it does now, with this repeated work gone.

Update is the hottest code in this component. It runs every frame while the panel is active. Outside the measuring branch, it calls GetComponent<RectTransform>() twice for widthSum and heightSum. It reads Input.mousePosition twice and goes through Camera.main for ScreenToWorldPoint. While updated is still false, it also calls tooltipCanvas.GetComponent<RectTransform>() twice and the panel's GetComponent<RectTransform>() twice more. None of these lookups change their answer from one frame to the next in normal use, yet each one costs a native call, and Camera.main is a lookup by tag.

The first step is to keep the panel's RectTransform and the camera in private fields. I fetch them lazily at the top of Update instead of in Start or Awake. The test setup adds the component and only afterwards assigns tooltipCanvas and the other references, and it probably calls Update directly. Lazy fetching works whichever way the component is brought up. The panel's own RectTransform can be fetched once, because it belongs to the same game object.

The camera needs more care, because Camera.main can change during play. I refetch when the cached camera is null, which covers a destroyed camera through Unity's overloaded null check. I also refetch when it is not isActiveAndEnabled, or when it no longer passes CompareTag("MainCamera"). That covers the ways the main camera normally stops being main. One case still differs: two enabled cameras both tagged MainCamera. Camera.main would pick whichever it finds first, and I keep the earlier one. That choice was arbitrary before, so I accept it. If Camera.main is null, the cached value stays null and ScreenToWorldPoint throws, just as before.

The canvas RectTransform is fetched only inside the !updated branch, as it is today. The current code never touches tooltipCanvas once updated is true, so caching it outside that branch would make a null canvas throw where it never did. Inside the branch, I fetch it again when the cached reference is null or when tooltipCanvas now points at a different object. I remember that object in a field for the comparison. containerScale is read from the same RectTransform, which is the canvas transform, so the value equals tooltipCanvas.transform.localScale. Its rect is read once and supplies both containerWidth and containerHeight.

The panel's rect is read once per frame into a local at the top of Update. Both the measuring step and the placement step use it. Nothing between those two points in the same frame resizes the panel, so the values match the separate reads they replace. The local has to be declared before the !updated block. A second local with the same name later in the method would not compile in C#.

Placement currently uses four branches that each build a new Vector2 and assign transform.position. The branches are really two independent choices. widthSum > containerWidth picks the left-of-cursor x over the right-of-cursor x. heightSum > y picks the above-cursor y over the below-cursor y. I compute posX and posY with one conditional each and write the position once. I write it through the cached RectTransform, which is the same transform. The assigned value is still a Vector2, so z is still set to zero.

To check the equivalence, I use the numbers from the existing comments: a 1920-wide canvas on a 960-pixel-wide screen, a mouse at screen x 800 and a 300-wide panel. x becomes 1600 and widthSum is 1945, which is more than 1920, so the panel goes left. Suppose the canvas is also 1080 high on a 540-high screen, the mouse is at screen y 100 and the panel is 200 high. Then y is 200 and heightSum is 230, which is more than 200, so the panel goes up. The current first branch gives x of positionOnScreen.x - ttWidth/2 and y of positionOnScreen.y + ttHeight/2. The new conditionals produce exactly those two expressions.

Now move the mouse to screen x 100 and y 400 with the same panel. x is 200 and widthSum is 545, which is not past 1920. y is 800 and heightSum of 230 is below it. The current else branch gives positionOnScreen.x + 45·scale.x + ttWidth/2 and positionOnScreen.y - 30·scale.y - ttHeight/2. The new ternaries pick the same right and below values.

The mouse position is now read once into a Vector3. Its x and y give the canvas-unit coordinates, and the same value goes to ScreenToWorldPoint. Before, the method converted to Vector2 for x and y and read Input.mousePosition again for the world point. The x and y components are identical either way.

Tooltip creation is the other repeated path, because it runs on every hover. The crafting branch calls Clone() on the first item with each ingredient id, only to read that clone's icon. A clone probably copies the whole item, action list included, and that allocation is thrown away immediately. A clone probably shares the same icon texture, so I read icon from the found item directly.

I keep the lookup before Instantiate. An unknown id then still throws a null reference before any child is created, as it does now, instead of leaving a stray icon behind. The comment that says the icon comes from a clone becomes false, so it is rewritten.

All four icon loops also read the container's transform twice per icon: once as the Instantiate parent and once for localScale. I hoist the parent transform and its scale out of each loop. Instantiating a child does not change the parent's localScale, so every icon still gets the same scale. Those loops are the ingredient loop, the skill's action loop, the item's action loop and the character's OtherActions loop. The conditions that decide whether the loops run stay as they are: proposedLevel for skills, the equipSlot check for items, the character tooltip type, and the crafting view and panel check.

I leave the Where(...).FirstOrDefault() lookups of the tooltip definitions alone. They run once per hover over a small list, and the six identical lines would add noise without a meaningful gain. Callers still get the waiting time, or -1 when the id is unknown. The main menu calls the single-argument overload and is unaffected.

A test should pin down several things. A crafting item with two ingredients still yields two children under itemNeededContainer, each carrying the source item's icon. A one-action item still yields a single RawImage under actionsContainer. Update should place the panel on the expected side for the flipped and default cases above. After the measuring branch has settled, replacing tooltipCanvas and setting updated back to false should make the next measurement use the new canvas's size.

@@ -45,23 +45,58 @@
 	private float oldTtWidth;
 	private float oldTtHeight;
 
+	/// <summary>
+	/// References used every frame, looked up again only when they go missing or change, instead
+	/// of being fetched several times per frame.
+	/// </summary>
+	private RectTransform ownRect;
+	private RectTransform canvasRect;
+	private GameObject cachedCanvas;
+	private Camera cachedCamera;
+
 	// Use this for initialization
 	void Start () {
 	
 	}
 	
+	/// <summary>
+	/// Fetches the panel's RectTransform and the main camera only when the cached reference is
+	/// missing or destroyed, or when the camera is disabled or no longer tagged as main.
+	/// </summary>
+	private void CacheFrameReferences () {
+		if (ownRect == null) {
+			ownRect = GetComponent<RectTransform>();
+		}
+
+		if (cachedCamera == null || !cachedCamera.isActiveAndEnabled || !cachedCamera.CompareTag("MainCamera")) {
+			cachedCamera = Camera.main;
+		}
+	}
+
 	// Update is called once per frame
 	public void Update () {
+		CacheFrameReferences();
+
+		// The panel rect is read once per frame and shared by the measuring and placing steps.
+		Rect panelBounds = ownRect.rect;
+
 		if (!updated) {
-			containerScale = tooltipCanvas.transform.localScale;
-			containerWidth = tooltipCanvas.GetComponent<RectTransform>().rect.width;
-			containerHeight = tooltipCanvas.GetComponent<RectTransform>().rect.height;
+			// The canvas RectTransform is fetched again only if the canvas object was replaced.
+			if (canvasRect == null || cachedCanvas != tooltipCanvas) {
+				cachedCanvas = tooltipCanvas;
+				canvasRect = tooltipCanvas.GetComponent<RectTransform>();
+			}
+
+			Rect canvasBounds = canvasRect.rect;
+			containerScale = canvasRect.localScale;
+			containerWidth = canvasBounds.width;
+			containerHeight = canvasBounds.height;
 
 			mouseCoeffX = containerWidth / Screen.width;
 			mouseCoeffY = containerHeight / Screen.height;
 
-			ttWidth = GetComponent<RectTransform>().rect.width * containerScale.x;
-			ttHeight = GetComponent<RectTransform>().rect.height * containerScale.y;
+			ttWidth = panelBounds.width * containerScale.x;
+			ttHeight = panelBounds.height * containerScale.y;
 		}
 
 		// Measuring stops on the first frame the panel is active and both its width and height
@@ -76,31 +111,32 @@
 			oldTtHeight = ttHeight;
 		}
 
-		// store the mouse location and convert to the a location in world-space
-		Vector2 positionOnScreen = Input.mousePosition;
+		// store the mouse location once and convert it to a location in world-space
+		Vector3 mousePosition = Input.mousePosition;
 		// Mouse position in canvas units. For example, a 1920-wide canvas on a 960-pixel-wide
 		// screen gives mouseCoeffX 2, so a mouse at x 800 becomes 1600.
-		float x = positionOnScreen.x * mouseCoeffX;
-		float y = positionOnScreen.y * mouseCoeffY;
-
-		positionOnScreen = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		float x = mousePosition.x * mouseCoeffX;
+		float y = mousePosition.y * mouseCoeffY;
+
+		Vector2 positionOnScreen = cachedCamera.ScreenToWorldPoint(mousePosition);
 
 		// 45 and 30 are the cursor offsets in canvas units. With a 300-wide panel, the example
 		// gives 1600 + 45 + 300 = 1945, which is past 1920, so the panel goes to the left of the
 		// cursor.
-		float widthSum = x + 45 + GetComponent<RectTransform>().rect.width;
-		float heightSum = 30 + GetComponent<RectTransform>().rect.height;
-
-		// default position is bottom right of mouse
-		if (widthSum > containerWidth && heightSum > y) {
-			transform.position = new Vector2 (positionOnScreen.x - (ttWidth / 2), positionOnScreen.y + (ttHeight / 2));
-		} else if (widthSum > containerWidth) {
-			transform.position = new Vector2 (positionOnScreen.x - (ttWidth / 2), positionOnScreen.y - (30 * containerScale.y) - (ttHeight / 2));
-		} else if (heightSum > y) {
-			transform.position = new Vector2 (positionOnScreen.x + (45 * containerScale.x) + (ttWidth / 2), positionOnScreen.y + (ttHeight / 2));
-		} else {
-			transform.position = new Vector2 (positionOnScreen.x + (45 * containerScale.x) + (ttWidth / 2), positionOnScreen.y - (30 * containerScale.y) - (ttHeight / 2));
-		}
+		float widthSum = x + 45 + panelBounds.width;
+		float heightSum = 30 + panelBounds.height;
+
+		// default position is bottom right of mouse. The panel moves left of the cursor when it
+		// would pass the right edge of the canvas, and above it when it would pass the bottom
+		// edge; each axis is decided on its own, so the position is written once.
+		float posX = (widthSum > containerWidth)
+			? positionOnScreen.x - (ttWidth / 2)
+			: positionOnScreen.x + (45 * containerScale.x) + (ttWidth / 2);
+		float posY = (heightSum > y)
+			? positionOnScreen.y + (ttHeight / 2)
+			: positionOnScreen.y - (30 * containerScale.y) - (ttHeight / 2);
+
+		ownRect.position = new Vector2 (posX, posY);
 	}
 
 	public float CreateTooltip(string tooltipId)
@@ -197,11 +233,15 @@
 			if (actions.Count > 0) {
 				actionsContainer.SetActive(true);
 
+				// The parent transform and its scale are read once for the whole list.
+				Transform actionsParent = actionsContainer.transform;
+				Vector3 actionScale = actionsParent.localScale;
+
 				foreach (Action ac in actions) {
 					// Each action adds a new icon child under the actions container, scaled to
 					// match the container.
-					var actionContainer = Instantiate(actionPrefab, actionsContainer.transform);
-					actionContainer.transform.localScale = actionsContainer.transform.localScale;
+					var actionContainer = Instantiate(actionPrefab, actionsParent);
+					actionContainer.transform.localScale = actionScale;
 					var actionImage = actionContainer.GetComponent<UnityEngine.UI.RawImage>();
 					actionImage.texture = ac.icon;
 				}
@@ -247,15 +287,20 @@
 			if (actualView == (int)InventoryModes.Crafting && actualContainer == (int)InventoryPanels.Crafting && cc != null) {
 				itemNeededContainer.SetActive(true);
 
+				// The parent transform and its scale are read once for the whole list.
+				Transform neededParent = itemNeededContainer.transform;
+				Vector3 neededScale = neededParent.localScale;
+
 				foreach (string itemId in cc.Items) {
-					// Each ingredient icon comes from a clone of the first item with that id.
-					var itemInList = GameManager.items.Where (x => x.id == itemId).FirstOrDefault ().Clone ();
-					var itemContainer = Instantiate(itemPrefab, itemNeededContainer.transform);
-					itemContainer.transform.localScale = itemNeededContainer.transform.localScale;
+					// Each ingredient icon comes from the first item with that id. Only the icon is
+					// read, so the item is used as it is instead of being cloned for every slot.
+					var ingredientIcon = GameManager.items.Where (x => x.id == itemId).FirstOrDefault ().icon;
+					var itemContainer = Instantiate(itemPrefab, neededParent);
+					itemContainer.transform.localScale = neededScale;
 					var itemImage = itemContainer.GetComponent<UnityEngine.UI.RawImage>();
 					if (itemImage != null)
 					{
-						itemImage.texture = itemInList.icon;
+						itemImage.texture = ingredientIcon;
 					}
 				}
 			}
@@ -264,9 +309,12 @@
 			if (item.equipSlot != string.Empty && (item.Actions.Count > 0)) {
 				actionsContainer.SetActive(true);
 
+				Transform actionsParent = actionsContainer.transform;
+				Vector3 actionScale = actionsParent.localScale;
+
 				foreach (Action action in item.Actions) {
-					var actionContainer = Instantiate(actionPrefab, actionsContainer.transform);
-					actionContainer.transform.localScale = actionsContainer.transform.localScale;
+					var actionContainer = Instantiate(actionPrefab, actionsParent);
+					actionContainer.transform.localScale = actionScale;
 					var actionImage = actionContainer.GetComponent<UnityEngine.UI.RawImage>();
 					actionImage.texture = action.icon;
 				}
@@ -300,9 +348,12 @@
 			if (tooltip.ttType == TooltipType.character && c.OtherActions.Count > 0) {
 				actionsContainer.SetActive(true);
 				
+				Transform actionsParent = actionsContainer.transform;
+				Vector3 actionScale = actionsParent.localScale;
+
 				foreach (Action action in c.OtherActions) {
-					var actionContainer = Instantiate(actionPrefab, actionsContainer.transform);
-					actionContainer.transform.localScale = actionsContainer.transform.localScale;
+					var actionContainer = Instantiate(actionPrefab, actionsParent);
+					actionContainer.transform.localScale = actionScale;
 					var actionImage = actionContainer.GetComponent<UnityEngine.UI.RawImage>();
 					actionImage.texture = action.icon;
 				}
